When the user tries to close the wizard from any page other than the main selection, the closing code asks for confirmation and, on OK, goes back to the first tab while the window stays open. That exchange is spelled out in full again for each page, with only the message differing, so any adjustment to it has to be repeated everywhere and can easily be missed in one branch. Please have the leave-this-page behaviour stated once and used by every page. Messages, buttons, default answer, the resulting tab and the window staying open must all remain exactly as today.

The closing handler does two quite different jobs. In one it decides whether the window may close. In the other, for a page that is not the main selection, it never lets the window close and only offers to take the user back to tab 0. My concern is the second job. It is a simple conversation: show a warning with OK and Cancel, and if the answer is OK, switch the tab. Today that conversation is written out separately for every kind of page.

Counting the places, I find the Result tab, the gain data copy tab, the SEL data copy tab, the auto-tuning tab, the unit-setting page and the catch-all for everything else. That makes six copies of the same dialog call and of the same three assignments around WizardTabIndex. The copies already differ in layout, with stray blank lines and uneven indentation, and this makes it harder to see that they are meant to be identical.

The part that really matters is the sequence on OK. OnCloseflag is set to true, WizardTabIndex is set to 0, and OnCloseflag is set back to false. The flag probably tells the tab setter that this move comes from a close request and not from ordinary navigation, though that has to be checked in the setter. Whatever it does there, the order is significant, and a new page whose author copies only the middle assignment would go wrong without any compiler complaint.

What varies between the copies is only the language key of the message. The Result tab picks WizardReturnObdeLorMain or WizardInterruptResultToMain depending on WroteParameters. The gain copy tab picks WizardDataCopyReturn or WizardReturnObdeLorMain depending on WriteGainEnable. The SEL copy tab makes the same choice from two flags. Auto-tuning always uses WizardReturnObdeLorMain, and the last two use WizardInterruptObdeLorMain. So the natural split is a single private method that takes the key and owns everything after it, with each page keeping only its own decision about the wording.

I call the method AskReturnToFirstTab and let it return nothing. A version returning false, so that a branch could be one return statement, would be shorter, but a method that can only ever answer false is misleading: a reader would look for the case where it answers true. With a void method, each branch still ends in its own plain return false, and the rule that these pages never close the window stays readable in the handler itself.

I also consider passing the finished text instead of the key. That would keep the shared local variable message in use in every branch, along with a lookup line each time. Passing the key is tidier, because no branch needs the text for anything else. The lookup still happens just before the dialog is shown, so the order of the two calls does not move.

A table from tab to message key is another possibility, but it does not fit well. Three of the pages choose between two messages from live state, so the table would need functions as values, and the unit-setting page has device work to do before it asks at all. Plain if and else blocks calling one method say the same thing with less machinery, and they match how the rest of the handler is written.

The unit-setting page and the catch-all deserve a closer look, because they are the two halves of one if and else and finish in exactly the same way: same key, same dialog, same tab change, same return false. Once the conversation is a single call, keeping two identical calls in the two halves makes no sense. I let the unit-setting block end after its device work and fall through to one shared question below it. The else then has no reason to exist.

That fall-through needs care. The paths that return false from inside the device work still leave the method at that point, so they never reach the question, just as now. When the device work completes, or when no device is attached, control runs out of the block and arrives at the shared call. A page that is not unit setting skips the block and arrives at the same call. The method still returns on every path, because the shared return false is its last statement.

Take the Result tab with WroteParameters true and the user pressing OK. Under the present lines the text for WizardReturnObdeLorMain is shown, OnCloseflag goes to true, WizardTabIndex becomes 0, OnCloseflag goes back to false and the handler returns false. Under the new lines the branch calls AskReturnToFirstTab with WizardReturnObdeLorMain, the method shows that same text with the same title, buttons, icon and default, performs the same three assignments, and the branch returns false. The outcome is identical.

Now take the SEL copy tab with WriteSELEnable false and WritePLSNETEnable true, and the user pressing Cancel. Today the either-or condition holds, so the WizardDataCopyReturn text appears, the result is not OK, the tab stays where it is and false is returned. In the new form the same condition chooses the same key, the method sees an answer other than OK and leaves before touching the flag or the index, and the branch returns false. I write the check as an early return on anything but OK, which is the exact opposite of the present condition, so no third answer is treated differently.

One edge I leave alone on purpose. If assigning WizardTabIndex were to throw, OnCloseflag would stay true, and that is so both before and after this work. Wrapping the assignment so that the flag is always cleared may be worthwhile, but it would change what happens after a failure, and the request is for the same behaviour stated once. With the sequence in a single method, that decision can later be made in one spot. I also keep the literal 0 for the target and do not swap in an enum member, since the equality of the two is something I would want to confirm first.

The comments have to follow the code. The remark on the Result tab about the three-step pattern being used by every branch below stops being true, so the explanation of OnCloseflag moves into the new method in a form that fits there. The remark that the question is reached after the device work or without a device now belongs to the shared ending, where it also has to cover the remaining pages. No text, key or dialog option changes, so there is nothing to update in the language settings.

A test should pin the pairing of page and message, since that is now the only thing each branch decides: both settings of WroteParameters and of WriteGainEnable, the four combinations of the two SEL flags, auto-tuning, unit setting without a device, and one page from the catch-all. For each of them, OK should leave the wizard at tab 0 with OnCloseflag false, Cancel should leave the tab alone, and the handler should return false either way. Such a test needs a way to answer the dialog without a user, which probably means substituting ShowTaskModalMessage. Without that, walking the same list by hand is the sensible check.

@@ -313,22 +313,11 @@
                 // way the window stays open.
                 if (WroteParameters == true)
                 {
-                    message = LanguageXmlSettings.getValue("WizardReturnObdeLorMain");
+                    AskReturnToFirstTab("WizardReturnObdeLorMain");
                 }
                 else
                 {
-                    message = LanguageXmlSettings.getValue("WizardInterruptResultToMain");
-                }
-                result = ShowTaskModalMessage(message, VPH_COMMON_DIALOGTITLE, MessageBoxButton.OKCancel, MessageBoxImage.Warning,
-                                MessageBoxResult.Cancel);
-                // OnCloseflag is held true only while WizardTabIndex is set to 0 and is cleared
-                // straight after; the same three-step pattern is used by every tab-return branch
-                // below.
-                if (result == MessageBoxResult.OK)
-                {
-                    OnCloseflag = true;
-                    WizardTabIndex = 0;
-                    OnCloseflag = false;
+                    AskReturnToFirstTab("WizardInterruptResultToMain");
                 }
                 return false;
             }
@@ -338,19 +327,11 @@
                 // The message on the gain data-copy tab depends on whether WriteGainEnable is set.
                 if (WriteGainEnable == true)
                 {
-                    message = LanguageXmlSettings.getValue("WizardDataCopyReturn");
+                    AskReturnToFirstTab("WizardDataCopyReturn");
                 }
                 else
                 {
-                    message = LanguageXmlSettings.getValue("WizardReturnObdeLorMain");
-                }
-                result = ShowTaskModalMessage(message, VPH_COMMON_DIALOGTITLE, MessageBoxButton.OKCancel, MessageBoxImage.Warning,
-                                MessageBoxResult.Cancel);
-                if (result == MessageBoxResult.OK)
-                {
-                    OnCloseflag = true;
-                    WizardTabIndex = 0;
-                    OnCloseflag = false;
+                    AskReturnToFirstTab("WizardReturnObdeLorMain");
                 }
                 return false;
             }
@@ -361,19 +342,11 @@
                 // enabled.
                 if (WriteSELEnable == true || WritePLSNETEnable == true )
                 {
-                    message = LanguageXmlSettings.getValue("WizardDataCopyReturn");
+                    AskReturnToFirstTab("WizardDataCopyReturn");
                 }
                 else
                 {
-                    message = LanguageXmlSettings.getValue("WizardReturnObdeLorMain");
-                }
-                result = ShowTaskModalMessage(message, VPH_COMMON_DIALOGTITLE, MessageBoxButton.OKCancel, MessageBoxImage.Warning,
-                                MessageBoxResult.Cancel);
-                if (result == MessageBoxResult.OK)
-                {
-                    OnCloseflag = true;
-                    WizardTabIndex = 0;
-                    OnCloseflag = false;
+                    AskReturnToFirstTab("WizardReturnObdeLorMain");
                 }
                 return false;
             }
@@ -381,19 +354,9 @@
             if ((int)tabselect.AutoTunings == WizardTabIndex)
             {
 
-                    // The auto-tuning tab always shows the same return message, whatever state it
-                    // is in.
-                    message = LanguageXmlSettings.getValue("WizardReturnObdeLorMain");
-
-
-                result = ShowTaskModalMessage(message, VPH_COMMON_DIALOGTITLE, MessageBoxButton.OKCancel, MessageBoxImage.Warning,
-                                MessageBoxResult.Cancel);
-                if (result == MessageBoxResult.OK)
-                {
-                    OnCloseflag = true;
-                    WizardTabIndex = 0;
-                    OnCloseflag = false;
-                }
+                // The auto-tuning tab always shows the same return message, whatever state it
+                // is in.
+                AskReturnToFirstTab("WizardReturnObdeLorMain");
                 return false;
             }
 
@@ -488,36 +451,13 @@
                         return false;
                     }
                 }
-                 // Reached after the device work, or when no device is attached; OK only returns
-                 // the wizard to tab 0.
-                 message = LanguageXmlSettings.getValue("WizardInterruptObdeLorMain");
-
-                result = ShowTaskModalMessage(message, VPH_COMMON_DIALOGTITLE, MessageBoxButton.OKCancel, MessageBoxImage.Warning,
-                                                MessageBoxResult.Cancel);
-                if (result == MessageBoxResult.OK)
-                {
-                    OnCloseflag = true;
-                    WizardTabIndex = 0;
-                    OnCloseflag = false;
-                }
-                return false;
-            }
-            else
-            {
-
-                // Every tab not handled above gets the same interrupt confirmation and stays open.
-                message = LanguageXmlSettings.getValue("WizardInterruptObdeLorMain");
-                result = ShowTaskModalMessage(message, VPH_COMMON_DIALOGTITLE, MessageBoxButton.OKCancel, MessageBoxImage.Warning,
-                                                MessageBoxResult.Cancel);
-                if (result == MessageBoxResult.OK)
-                {
-                    OnCloseflag = true;
-                    WizardTabIndex = 0;
-                    OnCloseflag = false;
-                }
-                return false;
-
-            }
+            }
+
+            // Reached from the unit-setting page after the device work, or when no device is
+            // attached, and from every tab not handled above. All of them get the same interrupt
+            // confirmation and the window stays open.
+            AskReturnToFirstTab("WizardInterruptObdeLorMain");
+            return false;
         }
 
 
@@ -722,6 +662,33 @@
         #region private function
 
         /// <summary>
+        /// Asks whether to leave the current page and, on OK, returns the wizard to tab 0.
+        /// </summary>
+        /// <param name="messageKey">
+        /// The language setting key of the confirmation message.
+        /// </param>
+        private void AskReturnToFirstTab(string messageKey)
+        {
+            // Only the page is left here. The window stays open whatever the answer is, so the
+            // answer is not handed back to OnClosing.
+            string message = LanguageXmlSettings.getValue(messageKey);
+            MessageBoxResult result = ShowTaskModalMessage(message, VPH_COMMON_DIALOGTITLE, MessageBoxButton.OKCancel, MessageBoxImage.Warning,
+                                            MessageBoxResult.Cancel);
+
+            // Any answer other than OK keeps the current page.
+            if (result != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            // OnCloseflag is held true only while WizardTabIndex is set to 0 and is cleared
+            // straight after.
+            OnCloseflag = true;
+            WizardTabIndex = 0;
+            OnCloseflag = false;
+        }
+
+        /// <summary>
         /// the data of each screen are saved in the device
         /// </summary>
         private bool WriteChangeData()
